When a retrieve-over-association action has both an unsupported variable type and an association that cannot be resolved, creating its model reports only the type problem. The user fixes that, tries again and only then hears about the association. A failed creation should name both problems in one message, type problem first. Where only one thing is wrong, the message should stay as it is today.

`Create` has two independent ways to fail. It converts `VariableDataType` to one of the supported types and returns at once if that fails. Only after that does it resolve `AssociationId`, and a null result gives the fixed text "Association is null". The comment above the conversion says so openly: if both would fail, the conversion's message is the one returned. The second problem therefore stays hidden until the first is repaired, although nothing in the association lookup depends on the converted type. It needs only the retrieve source and the action.

That independence makes the remedy small. I run the conversion and the lookup one after the other, and look at the outcomes only when both are known. If the conversion failed, I check whether the association is also null and, if so, join the two texts with a semicolon. Collecting messages in a list and joining them would also work, but with only two steps it is more machinery than needed. It would also pass the single-failure message through a join, whereas I want `returnTypeResult.ErrorMessage` handed on untouched in that case. Swapping the order of the two checks would be no help, since it would merely hide the other problem.

Take an action whose conversion fails with some message M and whose association resolves to null. Today the result is a failure carrying M alone; afterwards it carries "M; Association is null". If the conversion fails with M and the association resolves, the result is M before and after. If the conversion succeeds and the association is null, it is "Association is null" both times. When both succeed, the code goes on to read `returnTypeResult.Value` and derive the multiplicity exactly as now.

One consequence deserves care: the lookup now also runs for actions whose type conversion has failed, where previously it was skipped. `IdentifierUtil.Resolve` probably only looks something up and returns null when it finds nothing, but it still has to be checked that it has no side effects and does not throw for such actions. A null `associationRetrieveSource` would now fail on the property access even when the conversion fails; the success path already dereferences it, so a caller has to supply it anyway. I also have to check whether anything compares the failure text exactly, because the combined case does change it. The fixed association text is now needed in two branches, so I keep it in one local constant to stop the wording drifting apart.

The comments need to follow, since both the summary at the top and the remark on ordering describe steps that stop at the first failure. Tests should pin down all four combinations of conversion and lookup outcome: the joined text with the conversion's message first, each single failure with its message unaltered, and a successful result when neither step fails. The joined case matters most, as it is the only one whose outcome differs.

@@ -2,8 +2,8 @@
  * Describes a retrieve-over-association action as a MARS model object made of return type,
  * association multiplicity and error handling. Create first converts the action's variable type
  * into one of four supported MxTypes, then resolves the association to derive its multiplicity.
- * Either step can fail, and each failure is returned as a failure result with a message. Equals
- * and GetHashCode compare by the three values.
+ * Either step can fail. Both are always tried, and a failure result carries the message of each
+ * step that failed. Equals and GetHashCode compare by the three values.
  */
 #region Using directives
 
@@ -93,22 +93,30 @@
             RetrieveAction retrieveAction,
             AssociationRetrieveSource associationRetrieveSource)
         {
-            // The type conversion runs first, so if both it and the association lookup would fail,
-            // the conversion's message is the one returned.
+            const string associationErrorMessage = "Association is null";
+
+            // The type conversion and the association lookup do not depend on each other. Both run
+            // before either outcome is checked, so that one failure does not hide the other.
             var returnTypeResult = retrieveAction.VariableDataType.ConvertToMxType(
                 supportedObjectTypes,
                 retrieveAction);
-            if (returnTypeResult.Failed)
-            {
-                return Utility.Result.Failure<MxObject>(returnTypeResult.ErrorMessage);
-            }
 
             // Resolves the stored identifier in the context of the action; a null result becomes a
             // failure with a fixed message.
             var association = IdentifierUtil.Resolve(associationRetrieveSource.AssociationId, retrieveAction);
+
+            if (returnTypeResult.Failed)
+            {
+                // The conversion's message always comes first.
+                var errorMessage = association == null
+                    ? $"{returnTypeResult.ErrorMessage}; {associationErrorMessage}"
+                    : returnTypeResult.ErrorMessage;
+                return Utility.Result.Failure<MxObject>(errorMessage);
+            }
+
             if (association == null)
             {
-                return Utility.Result.Failure<MxObject>("Association is null");
+                return Utility.Result.Failure<MxObject>(associationErrorMessage);
             }
 
             var returnType = returnTypeResult.Value;
